A violation record can contradict itself and still be accepted. 是否扣分 and 是否罚款 both default to Y while the points and the fine start at 0, so an untouched form claims a deduction and a fine of nothing. N with a positive figure, negative figures, a violation date in the future, and the same plate for truck and trailer also pass.

Such records should be refused, with a Chinese message on the field to correct, because totals and liability depend on them. Unset flags, empty dates and empty plates stay acceptable. Existing contradictory records will need correcting when next validated.

The record describes each penalty twice over: a Y/N field says whether points were deducted or a fine was imposed, and a decimal beside it says how much. Nothing ties the two together. The attributes on IS_SCORE_DEDUCTED and IS_FINED only choose a drop-down, its source and its default, and SCORES and FINES carry no rule about their values. The constructor's comment says that only PECCANCY_NO carries [Required], so the declared checking stops at one field being present.

The defaults make this worse than a theoretical gap. Both drop-downs start at Y through DropDownListDefaultValue, while the constructor sets nothing and the two decimals stay at 0. A user who fills in the number and leaves the rest alone therefore submits a record that says points were deducted and a fine was imposed, both amounting to zero. That is the easiest mistake to make on this form, and it is the one I most want to catch.

The rule I settle on is symmetrical. Y requires a figure above 0, N requires exactly 0, and anything else in the flag, including null, gives no opinion. I leave null alone because the constructor leaves both flags null, and code that builds the object without going through the drop-downs has not claimed anything about a deduction or a fine. Treating null as N would invent a statement the caller never made.

Take a record with IS_SCORE_DEDUCTED at Y, SCORES at 0, IS_FINED at N and FINES at 200. Under the present lines nothing in the class objects to either pair. Under the new ones the record yields two results, one attached to SCORES saying the points must be greater than 0, and one attached to FINES saying the amount must be 0. Changing SCORES to 3 and FINES to 0 clears both. With both flags null and FINES at 200, the flag rule stays silent.

A check of one field against another does not fit a plain property attribute, because an attribute such as [Range] sees only its own value. IValidatableObject is the standard hook for this in the data annotations namespace the class already draws [Required] from, so it needs only one extra using for the returned sequence. A custom attribute would take property names as strings and read them by reflection, which is more machinery than one record deserves.

Another option is to repair the data silently, for instance by zeroing SCORES when the flag is N. I reject that: when the two disagree I cannot tell which one the user got wrong, and a dropped fine of 200 is harder to notice than a refused form. Changing the drop-down default to N would also hide the common case, but it alters what the form proposes and still allows a contradiction. So the default stays Y.

Negative figures are a single-field matter, so they go on the properties as [Range] with a lower bound of 0 and an open top. I deliberately set no upper limit, since nothing here states one. The standard validator skips the object-level method once a property attribute has failed, so a SCORES of -2 normally produces just the range message. If a caller asks only for the required checks, the method still runs, and with a flag of Y or N it refuses -2 as well, because -2 is neither above 0 nor equal to 0.

The date rule compares whole days: PECCANCY_DATE.Value.Date is later than DateTime.Today. Comparing against the current moment would be stricter, but the field is edited with a date-time control, and a device clock a few minutes ahead of the server would then have a genuine violation turned away. If today is 10 May, a value of 10 May 23:50 passes and 11 May 00:00 is refused. A null date passes, since the property is nullable and is not marked required.

The plate rule covers the truck and the trailer being the same vehicle. They are two separate registrations, so equal text means one was put in the wrong box. I trim both and ignore case, because stray spaces or a lower-case letter do not make a different plate; "沪A12345" against " 沪a12345 " counts as the same. If either side is blank there is nothing to compare, so a truck without a trailer is fine. The error sits on TRAILER_PLATE_NO, which I take to be the more likely slip.

Each result names one member only. Naming both the flag and the figure is tempting, but a web layer that copies results into per-field errors would show the same sentence twice. The figure is the natural place for the pair, because with the default at Y it is usually the number that was forgotten. The messages are Chinese to match the group name and the choices users see.

The letters Y and N now matter to logic as well as to the drop-down, so I give them private constants and build the choice list from them. The resulting string is still "Y:是,N:否", and the default is still Y, so the converter and the control receive what they receive now. Comparison is ordinal and exact. A lower-case y matches neither constant and is treated as no statement, which is cautious and keeps the rule limited to values the list can produce.

Compatibility needs some honesty. No property changes name, type or default, and the added interface contributes a method rather than a data member, so the set of serialized members is unaffected. What does change is acceptance: a stored record with Y and 0 will probably fail the next time somebody opens and saves it. That is the intended outcome, but it is the effect people will notice first.

One thing remains to be confirmed. The rules take effect wherever the usual data annotations validation runs over the whole object, as probably happens for the existing [Required]. If some save path checks only property attributes by itself, it would pick up the ranges but not the cross-field rules, so that path should be checked. It is also worth checking that UdfDTO does not already offer a Validate method of the same shape, since this one would then hide it.

Tests should run Validator.TryValidateObject with all properties included and a PECCANCY_NO present. They should pin Y with 0, Y with a positive figure, N with 0, N with a positive figure and null with either, for points and fines separately, asserting the member name as well as failure. Then come -1 on each figure, today's last minute against tomorrow's midnight, a null date, and plates that match only after trimming and case folding. One case with several faults should show that they are all returned together.

@@ -7,12 +7,18 @@
  * keyed by name, or the inline list "Y:是,N:否" with Y as the drop-down default. The plate
  * autocomplete names EQUIPMENT_GID as its AutoComplateSndID, which ties the visible plate text to
  * that hidden property.
+ *
+ * The record also checks itself through IValidatableObject: each Y/N flag has to agree with the
+ * figure that belongs to it (IS_SCORE_DEDUCTED with SCORES, IS_FINED with FINES), the violation
+ * date may not lie after today, and truck and trailer may not carry the same plate. A figure
+ * below zero is refused by the [Range] on the property itself.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using SCM.Contract.ConvertValue.Configration;
 using SCM.Mobile.DTO.Query;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -22,8 +28,24 @@
     /// 违章处罚单 3 (peccancy)编辑DTO  
     /// </summary> 
     [UdfModelAttribute("SCM.Mobile.Model.Models.peccancy, SCM.Mobile.Model", "PECCANCY_ID")]
-    public partial class PeccancyEditDTO : UdfDTO
+    public partial class PeccancyEditDTO : UdfDTO, IValidatableObject
     {
+        /// <summary>
+        /// 是
+        /// </summary>
+        private const string FLAG_YES = "Y";
+
+        /// <summary>
+        /// 否
+        /// </summary>
+        private const string FLAG_NO = "N";
+
+        /// <summary>
+        /// 是否类下拉框的数据源
+        /// </summary>
+        private const string YES_NO_SOURCE = FLAG_YES + ":是," + FLAG_NO + ":否";
+
+
         /// <summary>
         /// 罚单序列
         /// </summary>  
@@ -51,7 +73,7 @@
 
 
         /// <summary>
-        /// 挂车牌号
+        /// 挂车牌号（不能与车牌号相同）
         /// </summary>  
         [DataMember]
         [DTOEdit("基础信息", AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetTrailerMstsList", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetTrailerMstsByPage", AutoComplateAdvancedSearchType = typeof(TrailerMstQueryDTO))]
@@ -59,7 +81,7 @@
 
 
         /// <summary>
-        /// 处罚日期
+        /// 处罚日期（不能晚于当天）
         /// </summary>  
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DateTime)]
@@ -112,8 +134,8 @@
         /// 是否扣分
         /// </summary> 
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListDefaultValue = "Y")]
+        [ConvertValue(YES_NO_SOURCE)]
+        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListDefaultValue = FLAG_YES)]
         public string IS_SCORE_DEDUCTED { get; set; }
 
 
@@ -122,6 +144,7 @@
         /// </summary>  
         [DataMember]
         [DTOEdit("基础信息")]
+        [Range(0, double.MaxValue, ErrorMessage = "扣分情况不能为负数")]
         public decimal SCORES { get; set; }
 
 
@@ -129,8 +152,8 @@
         /// 是否罚款
         /// </summary> 
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListDefaultValue = "Y")]
+        [ConvertValue(YES_NO_SOURCE)]
+        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListDefaultValue = FLAG_YES)]
         public string IS_FINED { get; set; }
 
 
@@ -139,6 +162,7 @@
         /// </summary>  
         [DataMember]
         [DTOEdit("基础信息")]
+        [Range(0, double.MaxValue, ErrorMessage = "罚款金额不能为负数")]
         public decimal FINES { get; set; }
 
 
@@ -204,10 +228,87 @@
         /// IS_SCORE_DEDUCTED and IS_FINED are not set to Y here; that value exists only as
         /// DropDownListDefaultValue. Among the fields, only PECCANCY_NO carries [Required], and
         /// only PECCANCY_ID is marked AddOnly.
+        /// While the two flags are null, Validate does not compare them with SCORES and FINES. Once
+        /// a flag is Y, the figure that belongs to it has to be greater than 0.
         /// </summary>
         public PeccancyEditDTO()
 			:base()
         {
         }
+
+
+        /// <summary>
+        /// 整单校验
+        /// Runs the checks that a single property attribute cannot express and returns every
+        /// problem found, each one attached to the field the user should correct. The result is
+        /// empty when the record is consistent.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckPlates(results);
+            CheckPeccancyDate(results);
+            CheckFlagAndFigure(results, IS_SCORE_DEDUCTED, SCORES, "SCORES",
+                "是否扣分为“是”时，扣分情况必须大于0",
+                "是否扣分为“否”时，扣分情况必须为0");
+            CheckFlagAndFigure(results, IS_FINED, FINES, "FINES",
+                "是否罚款为“是”时，罚款金额必须大于0",
+                "是否罚款为“否”时，罚款金额必须为0");
+
+            return results;
+        }
+
+
+        /// <summary>
+        /// 校验车牌号与挂车牌号
+        /// Both plates are compared without surrounding spaces and without regard to case. If
+        /// either one is blank there is nothing to compare.
+        /// </summary>
+        private void CheckPlates(List<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(EQUIPMENT_ID) || string.IsNullOrWhiteSpace(TRAILER_PLATE_NO))
+            {
+                return;
+            }
+
+            if (string.Equals(EQUIPMENT_ID.Trim(), TRAILER_PLATE_NO.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                results.Add(new ValidationResult("挂车牌号不能与车牌号相同", new[] { "TRAILER_PLATE_NO" }));
+            }
+        }
+
+
+        /// <summary>
+        /// 校验处罚日期
+        /// Only whole days are compared, so any time of the current day is accepted even when the
+        /// clock of the sending device runs ahead. An empty date is accepted.
+        /// </summary>
+        private void CheckPeccancyDate(List<ValidationResult> results)
+        {
+            if (PECCANCY_DATE.HasValue && PECCANCY_DATE.Value.Date > DateTime.Today)
+            {
+                results.Add(new ValidationResult("处罚日期不能晚于当天", new[] { "PECCANCY_DATE" }));
+            }
+        }
+
+
+        /// <summary>
+        /// 校验是否标志与对应数值
+        /// Y needs a figure greater than 0 and N needs exactly 0. Any other flag value, null
+        /// included, makes no statement about the figure and is not checked.
+        /// </summary>
+        private static void CheckFlagAndFigure(List<ValidationResult> results, string flag, decimal figure,
+            string figureName, string missingMessage, string unexpectedMessage)
+        {
+            if (flag == FLAG_YES && figure <= 0)
+            {
+                results.Add(new ValidationResult(missingMessage, new[] { figureName }));
+            }
+            else if (flag == FLAG_NO && figure != 0)
+            {
+                results.Add(new ValidationResult(unexpectedMessage, new[] { figureName }));
+            }
+        }
     }
 }
